The two private ExecuteCommand overloads in EWSAgent are near-identical copies of the same pooled-connection logic. Each borrows a connection, marks the reply as answered, frees the connection before reporting, and clears the cookie on failure. The only real difference is whether the request is sent through FireQueryImmediateEWS or FireQueryImmediate. Any fix to freeing, error reporting or the answered guard has to be made twice, and the copies can drift apart. The pooled flow should exist once, with each overload supplying only its send call. Every request must behave exactly as it does today.

Both private ExecuteCommand methods follow the same sequence. Each declares a null BWSConnector and an answered flag, and asks BWSConnectorPool for a connection keyed by the command name. If a connection comes back, it fires the request with a reply callback. That callback sets answered, frees the connection by its PoolIndex, and hands the reply to ProcessCommandResponse. The catch block clears BootStrapper.Cookie and logs "ERROR USING BWS CONNECTION:" plus the message. Unless answered is already true, it also frees the connection if there is one and reports a synthetic UnexpectedError reply. The overloads differ in a single call: the first uses FireQueryImmediateEWS(command, callback), and the second uses FireQueryImmediate(command, list, callback).

This is real duplication of subtle logic, not just boilerplate. The answered guard stops a connection from being freed twice and stops the handler from being called a second time when the handler itself throws. The ordering of Free before ProcessCommandResponse matters too, because a handler that starts another request may want the same connection back. Both points are easy to get wrong in one copy and right in the other. The copies have already drifted in small ways. The first overload carries the explanatory comments and has mixed tab and space indentation around the FireQueryImmediateEWS call. The second has no comments inside its body and an extra blank line before its catch.

I want the flow written once, in a private method that owns the borrow, the answered flag, the free and the error path. The caller passes it a small piece of code that knows how to fire the request on a given connection. That piece receives the connector and a function to call with the reply. Each ExecuteCommand overload then shrinks to a single call that supplies its own send step. FireQueryImmediateEWS is called with just the command, and FireQueryImmediate with the command and the list.

I could instead make the object[] overload the only real implementation and have the version query pass a null or empty list. That would change which connector method the version query uses: it would go through FireQueryImmediate rather than FireQueryImmediateEWS. That is a protocol difference a server may depend on, so I rule it out. I could also add a flag parameter and branch on it inside one method. That keeps the two send calls side by side but makes the shared method aware of both connector entry points, and it would need a third branch if another send style ever appears. Passing the send step as a delegate keeps the shared method ignorant of which connector method is used.

The delegate type needs care because I do not want to name the connector's callback delegate type. Its exact declaration lives with BWSConnector, and I should not assume it. So the shared method takes a System.Action<BWSConnector, System.Action<Obmedor.Core.WebService.HttpResponseEventArgs>>. Each overload passes a lambda of the form (connector, onAnswer) => connector.FireQueryImmediate(command, list, (sender, args) => onAnswer(args)). The inner lambda's type is still inferred from whatever the connector method expects, exactly as before. The only conversion it relies on is that args can be passed where an HttpResponseEventArgs is wanted. The current code already relies on that, because it hands args straight to ProcessCommandResponse. If the connector methods return a value, an expression lambda assigned to an Action simply discards it, so that causes no trouble either.

The file writes System.Exception and System.IO.StreamReader fully qualified rather than importing namespaces. So I write System.Action the same way and need no new using. The shared method gets a distinct name instead of becoming a third ExecuteCommand overload. Passing a lambda where object[] is expected would not compile, so overload resolution would work, but calls such as ExecuteCommand(req.MethodName, req.Obj, req.ReceivedResponse) read more clearly when only the two real overloads share that name.

Exception flow is where behaviour could slip, so I check it step by step. Say the connector invokes the reply callback synchronously and the handler then throws. Today the exception leaves ProcessCommandResponse, leaves the callback lambda, leaves FireQueryImmediate and lands in the catch with answered already true. There the cookie is cleared and the error is logged, but the connection is not freed again and the handler is not called again. With the new shape, the exception passes through one more frame, the (sender, args) => onAnswer(args) lambda. It still reaches the same catch, with answered set by the shared callback. The answered flag and bwsConnector are still locals of the method that holds the try, and the callback closes over them as before. So the guard sees the same values.

Take SBOlogin as a worked case, where FireQueryImmediate throws before any reply. Today the catch clears BootStrapper.Cookie and logs the message. answered is false, so it frees the borrowed connection's PoolIndex and calls ProcessCommandResponse with an HttpResponseEventArgs built from null, null and ResponseCode.UnexpectedError. That reply takes the non-OK branch and the handler receives StatusCode UnexpectedError and BWSResponse string.Empty. Under the new lines the send lambda throws inside the shared method's try, the same catch runs, and the handler receives the identical UnexpectedError args with an empty body.

Now take GetSBOVersionAndStoreIt when the pool hands back null. Today nothing is sent, no exception occurs, and the handler is never called. Under the new lines the null check sits in the shared method before the send delegate runs. The delegate is never invoked, FireQueryImmediateEWS is never reached, and the handler again hears nothing. SBOHelper calls GetSBOVersionAndStoreIt through SBOAgentFactory, and it keeps getting exactly this behaviour.

The comments move with the code they describe. The notes about the pool returning no connection, freeing before the handler runs, the synthetic reply, and the catch path that clears the cookie all go into the shared method. The doc comment on the object[] overload currently says it "follows the same flow as the overload above". Once both overloads are one-line calls, that wording points at nothing. I rewrite it to say the overload sends through FireQueryImmediate with list as the packet's arguments on the shared pooled path, and I keep the sentence that every public request except the version query uses it. The comment in GetAlarmPollingMethod stays true, because queued requests still go through the argument-list overload and so through FireQueryImmediate. The file header describes ExecuteCommand borrowing a connection and firing the request, which still holds from a caller's point of view.

No public member changes. The constructor, every ISBOAgent method and GetAlarmPollingMethod keep their signatures and their packet names. The test that loops over a BWSAgent and an EWSAgent through the ISBOAgent interface still compiles against the same surface, and SBOAgentFactory still constructs EWSAgent with no arguments.

A test should pin down both overloads through the same failure modes, since the point of the change is that they can no longer differ. With a pool that returns null, neither the version query nor a list-based request calls the handler. With a connector whose send throws, the handler receives UnexpectedError with an empty body, the cookie is cleared, and the connection is freed exactly once. With a connector that replies synchronously and a handler that throws, the connection is freed once and the handler runs once. The test should also confirm that the version query reaches FireQueryImmediateEWS and that SBOlogin reaches FireQueryImmediate with the DeviceId as its only argument, so the delegate wiring has not swapped the two entry points.

@@ -78,7 +78,11 @@
 		}
 
 
-		private void ExecuteCommand(string command, Args.BWSEventHandler receivedResponse)
+		/// <summary>
+		/// Borrows a connection keyed by the command name, lets send fire the request on it and
+		/// routes the reply, or a failure while sending, through ProcessCommandResponse.
+		/// </summary>
+		private void ExecuteOnPooledConnection(string command, System.Action<BWSConnector, System.Action<Obmedor.Core.WebService.HttpResponseEventArgs>> send, Args.BWSEventHandler receivedResponse)
 		{
 			BWSConnector bwsConnector = null;
 			bool answered = false;
@@ -89,14 +93,14 @@
 				// so the handler is never called for this request.
 				if (null != bwsConnector)
 				{
-	                bwsConnector.FireQueryImmediateEWS(command, (sender, args) =>
-                    {
+					send(bwsConnector, response =>
+					{
 						answered = true;
 						// The connection goes back to the pool before the handler runs, so a
 						// handler that starts another request can borrow it again.
 						BWSConnectorPool.GetInstance().Free(bwsConnector.PoolIndex);
-		                ProcessCommandResponse(args, receivedResponse);
-                    });
+						ProcessCommandResponse(response, receivedResponse);
+					});
 				}
 			}
 			catch (System.Exception ex)
@@ -121,41 +125,24 @@
 
 
 		/// <summary>
-		/// Follows the same flow as the overload above but sends through FireQueryImmediate, with
-		/// list as the packet's arguments. Every public request except the version query uses this
+		/// Sends through FireQueryImmediateEWS on the shared pooled path. Only the version query uses it.
+		/// </summary>
+		private void ExecuteCommand(string command, Args.BWSEventHandler receivedResponse)
+		{
+			ExecuteOnPooledConnection(command, (connector, onAnswer) =>
+				connector.FireQueryImmediateEWS(command, (sender, args) => onAnswer(args)), receivedResponse);
+		}
+
+
+		/// <summary>
+		/// Sends through FireQueryImmediate, with list as the packet's arguments, on the same pooled
+		/// path as the overload above. Every public request except the version query uses this
 		/// path.
 		/// </summary>
 		private void ExecuteCommand(string command, object[] list, Args.BWSEventHandler receivedResponse)
 		{
-			BWSConnector bwsConnector = null;
-			bool answered = false;
-			try
-			{
-				bwsConnector = BWSConnectorPool.GetInstance().GetConnection(command);
-				if (null != bwsConnector)
-				{
-					bwsConnector.FireQueryImmediate(command, list, (sender, args) =>
-					{
-						answered = true;
-						BWSConnectorPool.GetInstance().Free(bwsConnector.PoolIndex);
-						ProcessCommandResponse(args, receivedResponse);
-					});
-				}
-
-			}
-			catch (System.Exception ex)
-			{
-				BootStrapper.Cookie = string.Empty;
-				Obmedor.Core.Logger.Error("ERROR USING BWS CONNECTION:" + ex.Message);
-				if (!answered)
-				{
-					if (null != bwsConnector)
-					{
-						BWSConnectorPool.GetInstance().Free(bwsConnector.PoolIndex);
-					}
-					ProcessCommandResponse(new Obmedor.Core.WebService.HttpResponseEventArgs(null, null, Obmedor.Core.WebService.ResponseCode.UnexpectedError), receivedResponse);
-				}
-			}
+			ExecuteOnPooledConnection(command, (connector, onAnswer) =>
+				connector.FireQueryImmediate(command, list, (sender, args) => onAnswer(args)), receivedResponse);
 		}
 
 
